The numeric drop-down cannot be set up until somebody opens it. Its track bar is null before the first opening, the range always starts at 0 to 100, and code that wants the picked number has to reach into the track bar. Let forms and the designer read and set `Minimum`, `Maximum` and `Value` on the control at any time, before or after the popup exists, and offer a `ValueChanged` event that fires whenever the value changes through the popup or these properties. Defaults stay 0, 100 and 0, and code using `TrackBar` must keep working.

The drop-down builds its track bar inside the method that shows the popup, and until then the field `_popupTrackBar` is null. The `TrackBar` property returns that field directly, so a form that wants another range at start-up has nothing to set it on. The range itself is written into the creation code as 0 and 100, and the starting value is whatever a new track bar begins with, which is 0.

The result is that a control meant for picking a number has no number of its own. With the present lines, `dropDown.TrackBar.Minimum = 200` in a form's constructor fails with a null reference. The only safe moment to set up the track bar is once the popup is being shown, for example in a `PopupOpening` handler. That is an awkward place for configuration that normally belongs beside the other designer properties.

I want the control to carry `Minimum`, `Maximum` and `Value` itself. Before the track bar exists they live in three fields starting at 0, 100 and 0. When the track bar is made it takes its range and position from those fields instead of from literals. Once it exists the getters read the track bar, because callers can still change it through `TrackBar` and the control must not report a stale number.

The tempting alternative is to create the track bar in the constructor, so that `TrackBar` is never null. I decide against it. It makes a child control for every drop-down, including ones that are never opened, and it changes what `TrackBar` returns before the first opening, which some code may test. Keeping the creation lazy leaves that property exactly as it is; I only make its summary say that it is null until then and point to the new properties.

Compatibility matters here because the numeric editor already works through `TrackBar`. It hooks `Scroll`, writes a position scaled by 100 and divides the position by 100.0 to get its own value back. It therefore depends on the 0 to 100 default, which is why the new fields start there. A position it writes goes straight to the track bar, and the `Value` getter then shows that same position.

The two ends of the range need a rule for when they cross. I follow what the track bar does with its own limits: raising the minimum above the maximum pulls the maximum up, and lowering the maximum below the minimum pulls the minimum down. This makes the order of assignment harmless. Designer code probably sets properties alphabetically, so `Maximum`, `Minimum`, `Value` also works out well, with the value coming last when both ends are in place.

Take a form that wants 200 to 400 with 250 selected. Setting `Minimum` to 200 first gives a range of 200 to 200, because the old maximum of 100 is lifted, and the value moves from 0 to 200. Setting `Maximum` to 400 then gives 200 to 400 and leaves the value at 200, and `Value = 250` is accepted. The first opening builds a track bar with that range and position, where the present code gives 0 to 100 at position 0.

A value outside the range is a different matter from a range that moves. When the range changes, the value slides to the nearest end, since the caller has asked for the range and not for the value. When somebody assigns `Value` directly, say 250 while the range is still 0 to 100, I throw `ArgumentOutOfRangeException`. The track bar does the same for its own `Value`, so the assignment fails in the same way before and after the first opening, and a mistake in the form shows at the line that makes it.

For `ValueChanged` I want exactly one event per change, wherever the change comes from. The track bar raises its own `ValueChanged` when the user drags it or when code assigns its position, so I hook that once, at creation. A value that gets moved by a range change does not reliably come with an event from the track bar, so the range path has to announce it as well. Both routes end in one small method that compares the new number with the last one stored and raises the event only when they differ, so even if both fire, the listener hears it once.

The track bar gets its range and position before the hook is attached, and the position equals the stored value in any case. The first opening therefore does not raise `ValueChanged`, which is right, because showing the popup changes nothing. I pass `EventArgs.Empty` with the new event. The popup events pass null, and I leave them alone, since that is a separate question and has no bearing on this one.

One case stays slightly loose. If code narrows the range through `TrackBar` itself, the track bar may move its position without telling anyone. The `Value` getter is still right, because it reads the track bar, but `ValueChanged` does not necessarily fire for that move. I accept this: the task asks for the event on changes through the popup and the control's own properties, and code that goes around them is already handling the track bar itself.

The tick and step settings stay at 5, 5 and 1. For a range of 200 to 400 that means 40 tick intervals in a track bar 80 pixels high, which is dense but usable. A range of 0 to 1000 gives 200 intervals and looks crowded. Such a form can still adjust the track bar once it exists, and picking a tick spacing automatically would alter the look of drop-downs that are fine today, so I keep that out.

A test should pin down the defaults of 0, 100 and 0 while `TrackBar` is still null, the 200 to 400 example in both orders of setting the ends, and the exception for 250 in the default range. It should then open the drop-down and check that the track bar has the range and value set earlier and that opening raises no `ValueChanged`. Finally, assigning `TrackBar.Value` should show up in `Value` with one event, and shrinking `Maximum` below the current value should move the value and also raise one event.

@@ -12,6 +12,11 @@
   {
     #region Member Data
     private TrackBar    _popupTrackBar  = null;
+    // Range and value for the track bar while it does not exist yet. Once it does, the
+    // properties read the track bar, and _value is the last value reported by ValueChanged.
+    private int         _minimum        = 0;
+    private int         _maximum        = 100;
+    private int         _value          = 0;
     #endregion // Member Data
 
     #region Events/Event Handlers
@@ -27,6 +32,12 @@
     /// </summary>
     [Description("Occurs after the popup control has been closed.")]
     public event EventHandler PopupClosed;
+
+    /// <summary>
+    /// Occurs when the value has changed.
+    /// </summary>
+    [Description("Occurs when the value has changed.")]
+    public event EventHandler ValueChanged;
     
     #endregion // Events/Event Handlers
 
@@ -56,9 +67,10 @@
         _popupTrackBar = new TrackBar();
 	      _popupTrackBar.Orientation = System.Windows.Forms.Orientation.Vertical;
 	      _popupTrackBar.Size = new System.Drawing.Size(16, 80);
-        // default to 0-100 values
-        _popupTrackBar.Minimum = 0;
-        _popupTrackBar.Maximum = 100;
+        // start from the range and value set so far (0-100 and 0 by default)
+        _popupTrackBar.SetRange(_minimum, _maximum);
+        _popupTrackBar.Value = _value;
+        _popupTrackBar.ValueChanged += new EventHandler(PopupTrackBar_ValueChanged);
         _popupTrackBar.TickFrequency = 5;
         _popupTrackBar.LargeChange = 5;
         _popupTrackBar.SmallChange = 1;
@@ -90,7 +102,8 @@
     }
     
     /// <summary>
-    /// Gets the track bar.
+    /// Gets the track bar, or null until the drop down is first opened. Use Minimum, Maximum
+    /// and Value to set it up before that.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public TrackBar TrackBar
@@ -99,6 +112,66 @@
       { return _popupTrackBar; }
     }
 
+    /// <summary>
+    /// Gets or sets the lowest value. Maximum is raised with it when needed.
+    /// </summary>
+    [Description("The lowest value that can be picked in the popup."), DefaultValue(0)]
+    public int Minimum
+    {
+      get
+      { return _popupTrackBar != null ? _popupTrackBar.Minimum : _minimum; }
+      set
+      { SetPopupRange(value, Math.Max(value, this.Maximum)); }
+    }
+
+    /// <summary>
+    /// Gets or sets the highest value. Minimum is lowered with it when needed.
+    /// </summary>
+    [Description("The highest value that can be picked in the popup."), DefaultValue(100)]
+    public int Maximum
+    {
+      get
+      { return _popupTrackBar != null ? _popupTrackBar.Maximum : _maximum; }
+      set
+      { SetPopupRange(Math.Min(value, this.Minimum), value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the picked value, which must lie between Minimum and Maximum.
+    /// </summary>
+    [Description("The value picked in the popup."), DefaultValue(0)]
+    public int Value
+    {
+      get
+      { return _popupTrackBar != null ? _popupTrackBar.Value : _value; }
+      set
+      {
+        if (_popupTrackBar != null)
+        {
+          // The track bar checks the range and reports the change.
+          _popupTrackBar.Value = value;
+          return;
+        }
+        if (value < _minimum || value > _maximum)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Value must lie between Minimum and Maximum.");
+        }
+        StoreValue(value);
+      }
+    }
+
+    private void SetPopupRange(int minimum, int maximum)
+    {
+      _minimum = minimum;
+      _maximum = maximum;
+      if (_popupTrackBar != null)
+      {
+        _popupTrackBar.SetRange(minimum, maximum);
+      }
+      // A value outside the new range moves to its nearest end.
+      StoreValue(Math.Max(minimum, Math.Min(maximum, this.Value)));
+    }
+
     private void ControlContainer_Opening(object sender, EventArgs e)
     {
       if (this.PopupOpening != null)
@@ -113,6 +186,24 @@
       if (this.PopupClosed != null)
       {
         this.PopupClosed(this, null);
+      }
+    }
+
+    private void PopupTrackBar_ValueChanged(object sender, EventArgs e)
+    {
+      StoreValue(_popupTrackBar.Value);
+    }
+
+    // Remembers the value and raises ValueChanged once for each real change.
+    private void StoreValue(int value)
+    {
+      if (value != _value)
+      {
+        _value = value;
+        if (this.ValueChanged != null)
+        {
+          this.ValueChanged(this, EventArgs.Empty);
+        }
       }
     }
 
